An object extension can stop a wizard, rename, delete or invoke step by setting Abort in the matching Before call, but nothing on our side enforces that. Managed code that drives an extension has to set up the flag, check it, do the work and remember the After call, separately for all four steps. Forgetting the check ignores a veto without any error. We want one ready way to run each step so that a veto always stops it, the After call only follows completed work, and the caller learns which happened. The COM contract itself must not change.

The interface describes each step as two independent calls. `BeforeRename` takes the new name and a by-reference `Abort`, returns nothing, and `AfterRename` takes no arguments. Delete has the same shape without the name, invoke has a verb in the name's place, and the wizard step has two more flags beside `Abort`. The only link between the halves is a convention in the caller's head: start `Abort` at false, look at it afterwards, and call the After half only if the work went ahead.

That convention is easy to break because the signatures do not help. An answer that comes back through a `ref bool` can be dropped without a compiler warning, and the After method has no parameter that would reveal a mismatch. Four steps mean four chances to write the same sequence slightly differently. The need is therefore for a single place that owns the sequence, next to the interface whose rules it carries.

I can't put that into the interface itself. It is a COM import with a fixed GUID and explicit dispatch ids, so its members and their order are a binary contract. The program also has a sink class that implements these members explicitly, and an extended interface that derives from this one and redeclares them. An extra member would break both sides. A static class of extension methods leaves every declaration as it is, adds nothing to the COM surface, and is usable on any reference typed as `_IAMObjectExtension`, including one that arrives as the derived interface.

I give each step its own method, `RunWizard`, `RunRename`, `RunDelete` and `RunInvoke`, because the Before calls differ in their arguments. What follows them does not differ, so a private `Complete` takes the abort value, the work and the After call. I considered one general method taking the Before call as a delegate too, but a delegate with a `ref` parameter needs its own type and makes every call site harder to read. The After calls go in as small lambdas, which keeps the invocation an ordinary interface call.

Take a rename to "Pump 1" with an extension that vetoes it. With the interface alone, `BeforeRename` returns with the caller's local set to true and that is all; a caller who does not look at it carries on renaming, and `AfterRename` accepts the call regardless. With `RunRename("Pump 1", rename)`, the flag starts at false, comes back true, `Complete` runs neither delegate, and the result is false. If the extension leaves the flag alone, the rename delegate runs, then `AfterRename`, and the result is true.

The wizard step needs slightly more care. Its first two flags belong to the caller, who chooses their starting values and wants to see what the extension made of them, so `RunWizard` takes both by `ref` and passes them straight on. If a caller starts with true and true and the extension switches the second one off, the caller's variables hold true and false by the time the wizard delegate runs. They are also written back when the step is aborted, which matches what a direct `BeforeWizard` call does. Only `Abort` stays internal, since its meaning is now the return value.

The remaining question is what happens when the work throws. I let the exception through and skip the After call. A `finally` would tell the extension that a rename or delete has finished when it may not have, and the After methods have no argument to say otherwise. An exception from the Before call likewise propagates before any work starts. I state the rule for a throwing step in the class summary, because someone could reasonably expect the opposite.

Besides the new class, the file needs `using System;` for `Action`, and its header comment should mention that it now holds more than the interface. I also point from the four Before declarations to the matching method, since that is where someone about to write the sequence by hand will be looking. Code that calls the interface directly keeps working as before; whether any existing managed caller should move over still has to be checked.

Tests can use a plain managed class that implements the interface and records its calls, with no COM server involved. For each of the four steps they should pin the order Before, work, After with a true result, and Before alone with a false result when the fake sets `Abort`. One case should have the work throw and assert that the same exception arrives and no After call is recorded. For the wizard, a test should change both flags in the fake and check that the delegate sees the new values, and that they survive an abort.

@@ -2,8 +2,10 @@
  * Declares the COM interface an object extension implements. It supplies wizard pages, computes a
  * display name and a location, and is called before and after wizard, rename, delete and invoke
  * steps. Each Before method takes an Abort flag by reference so the implementation can hand a
- * value back to the caller, while the After methods take no arguments.
+ * value back to the caller, while the After methods take no arguments. ObjectExtensionSteps gives
+ * managed callers one way to run a step between its Before and After calls.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -37,7 +39,7 @@
 
         /// <summary>
         /// All three flags are passed by reference, so the implementation can both read them and
-        /// change them.
+        /// change them. Managed callers run the step with <see cref="ObjectExtensionSteps.RunWizard"/>.
         /// </summary>
         [DispId(1610743811)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -47,6 +49,9 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void AfterWizard();
 
+        /// <summary>
+        /// Managed callers run the step with <see cref="ObjectExtensionSteps.RunRename"/>.
+        /// </summary>
         [DispId(1610743813)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void BeforeRename([In] [MarshalAs(UnmanagedType.BStr)] string NewName, [In] [Out] ref bool Abort);
@@ -55,6 +60,9 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void AfterRename();
 
+        /// <summary>
+        /// Managed callers run the step with <see cref="ObjectExtensionSteps.RunDelete"/>.
+        /// </summary>
         [DispId(1610743815)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void BeforeDelete([In] [Out] ref bool Abort);
@@ -65,6 +73,7 @@
 
         /// <summary>
         /// Verb is marshalled as a VARIANT, so it can carry any automation value.
+        /// Managed callers run the step with <see cref="ObjectExtensionSteps.RunInvoke"/>.
         /// </summary>
         [DispId(1610743817)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -74,4 +83,50 @@
         [DispId(1610743818)]
         void AfterInvoke();
     }
+
+    /// <summary>
+    /// Runs one step between its Before and After calls. Each method returns false when the extension
+    /// sets Abort, and then neither the step nor the After call happens. If the step throws, the After
+    /// call is skipped and the exception reaches the caller.
+    /// </summary>
+    internal static class ObjectExtensionSteps
+    {
+        public static bool RunWizard(this _IAMObjectExtension extension, ref bool calculateDisplayName, ref bool calculateLocation, Action wizard)
+        {
+            bool abort = false;
+            extension.BeforeWizard(ref calculateDisplayName, ref calculateLocation, ref abort);
+            return Complete(abort, wizard, () => extension.AfterWizard());
+        }
+
+        public static bool RunRename(this _IAMObjectExtension extension, string newName, Action rename)
+        {
+            bool abort = false;
+            extension.BeforeRename(newName, ref abort);
+            return Complete(abort, rename, () => extension.AfterRename());
+        }
+
+        public static bool RunDelete(this _IAMObjectExtension extension, Action delete)
+        {
+            bool abort = false;
+            extension.BeforeDelete(ref abort);
+            return Complete(abort, delete, () => extension.AfterDelete());
+        }
+
+        public static bool RunInvoke(this _IAMObjectExtension extension, object verb, Action invoke)
+        {
+            bool abort = false;
+            extension.BeforeInvoke(verb, ref abort);
+            return Complete(abort, invoke, () => extension.AfterInvoke());
+        }
+
+        private static bool Complete(bool abort, Action step, Action after)
+        {
+            if (!abort)
+            {
+                step();
+                after();
+            }
+            return !abort;
+        }
+    }
 }
